The prize wheel only behaves if the reward probabilities are typed in as fractions that add up to exactly 1. If they add up to 0.9, part of the wheel is an empty gap and any roll that lands past the last slice pays out the first reward. Weights like 5, 3 and 2 make the first reward win every spin, and the wheel stops wherever it likes. A reward set to 0 can still be won on a roll of exactly 0. The table also cannot be swapped while the game runs.

The designer should be able to enter plain relative weights, and those weights should decide both the slice sizes and the odds. Rewards with no weight should never be won. A wheel with nothing to win should not start a spin or ask for a video. Code should be able to replace the reward table at runtime and get a correctly rebuilt wheel.

Right now Start walks the rewards array once to build a running sum in accumulationProb. It places one part per reward and one divider per reward at minus accumulationProb times 360 degrees. SpinRoulette then rolls UnityEngine.Random.value and takes the first reward whose accumulationProb plus probability reaches the roll. If nothing matches, it falls back to rewards[0]. Every part of that assumes the probabilities are fractions of one turn that sum to 1, and nothing checks that.

When the table is off, the results are wrong in ways that are easy to see. Take 0.4, 0.3 and 0.2, which sum to 0.9. The start fractions are 0, 0.4 and 0.7, and nothing lies between 0.9 and 1, so the last 36 degrees of the wheel are probably bare. A roll of 0.95 matches no reward and falls back to rewards[0]. The wheel then turns to the first slice, and that reward pays out, even though the roll itself pointed at the gap.

Weights written as 5, 3 and 2 are worse. The accumulations become 0, 5 and 8. The first reward's slice end is 5, which beats every roll in the zero-to-one range, so reward 0 always wins. Its angle range is 1800 degrees, so the lerp between 180 and 1620 degrees lands the pointer almost anywhere. All three dividers fall on 0 degrees (0, -1800 and -2880 are all multiples of 360), so the wheel shows no real divisions.

Zero weights have their own problem. A reward with probability 0 at index 0 has slice end 0. Random.value can return exactly 0, and then the comparison 0 >= 0 picks it. The same reward is also the rewards[0] fallback. So a reward the designer meant to switch off can still pay out. It also gets a part and a divider, and that divider sits on top of the next one.

I want probabilities treated as relative weights and scaled to shares of a full turn when the wheel is built. I am not introducing a separate weight field that RoulettePart would then have to read. RoulettePart.Set takes the whole RewardData and probably draws its slice from probability and accumulationProb. If I scale probability in place, that code keeps drawing correctly without any change. The cost is that the serialized value is overwritten at runtime, and I will say so in the field documentation.

The scaling has to leave a correct table exactly as it is. The callers build the table from 0.5, 0.3 and 0.2, whose float sum rounds to 1.0. Dividing by a total that is only close to 1, or forcing the last slice to end at exactly 1, would shift values by an ulp. Computing 1 minus 0.8f does not give back 0.2f. So NormalizeRewards divides only when the total is more than a small tolerance, NormalizeTolerance of 0.0001, away from 1. A zero, negative or NaN weight is first set to 0. The test !(probability > 0) catches NaN as well as negative values.

Pulling the build out of Start into BuildRoulette also makes runtime replacement possible. Start deliberately builds only once; the back button merely deactivates the object. A public SetRewards assigns the new array and rebuilds. Before rebuilding, it has to remove the previous parts and dividers. I cannot simply clear every child of rouletteRotaterBase, because Start calls SetActive(true) on each instance it makes. That suggests the prefab templates are probably inactive children of the same base. So I keep a builtPieces list of what BuildRoulette created and destroy only those.

SetRewards must refuse while a spin is running. The OnComplete of the long tween holds a reward from the old table, and swapping slices under it would show the wrong wheel. The file already uses an inactive back button to mean "spin or result in progress", since OnStartSpinButtonClick uses it as its guard. I use the same test and return false in that case. A null array becomes an empty one.

An empty table, or one whose weights are all zero, now has nowhere to land. HasSpinnableReward reports whether any reward has a positive share. OnStartSpinButtonClick checks it before the video branch, so nobody is asked to watch a video for nothing. StartSpinRoulette checks it too, because it is public and is probably called from outside once a video finishes. BuildRoulette also sets StartSpinButton.interactable from the same test, so the button visibly cannot be pressed. Without that guard, SpinRoulette would index an empty candidate array.

In SpinRoulette, the choice runs only over rewards with a positive share. If the roll passes the last slice end, the fallback is the last candidate rather than rewards[0]. After scaling, that can only be a rounding sliver at the top of the range, for example a roll of exactly 1 against a sum of 0.99999994. The slice that ends there is the right pick, not the one at 0. This is the one result a caller can notice for a table that already summed to 1. The rewards[0] fallback was only ever reached in the gap case that scaling now removes.

Going back to the examples with the new code: 5, 3 and 2 sum to 10 and become 0.5, 0.3 and 0.2. The start fractions are 0, 0.5 and 0.8, the dividers sit at 0, -180 and -288 degrees, and a roll of 0.6 picks the second reward. Its slice is 180 to 288 degrees, so the pointer stops between 190.8 and 277.2 degrees, plus the whole rounds. For 0.4, 0.3 and 0.2, the shares become about 0.444, 0.333 and 0.222. A roll of 0.95 now lands on the third reward, whose slice covers about 0.778 to 1.

A few comments and docs have to follow. The header needs to describe scaling, skipping rewards with no share, and rebuilding. The rewards field doc must stop saying the values need to sum to 1. The probability and accumulationProb docs should say when the values are computed and rewritten. The back-button comment should point at SetRewards. The divider comment's example moves to NormalizeRewards, next to the running sum it comes from.

Tests should check several things. The 0.5, 0.3 and 0.2 table keeps exactly those values and start fractions 0, 0.5 and 0.8. A 5, 3, 2 table scales to the same shares. A zero-weight reward gets no part or divider and is never chosen, even on a roll of 0. Calling SetRewards twice leaves only one set of built pieces. It returns false while the back button is hidden. An all-zero table leaves the start button non-interactable, and StartSpinRoulette does nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a prize wheel from the rewards array, spins it to a randomly chosen reward and plays the
- * payout. Start turns each reward's probability into a running start fraction, then places one
- * part and one divider per reward around the wheel. A click either asks Service for a video or
+ * payout. Start builds the wheel: each reward's probability is read as a relative weight, scaled to
+ * a share of a full turn and turned into a running start fraction, then one part and one divider
+ * are placed per reward with a positive share. SetRewards swaps the table at runtime and rebuilds
+ * the wheel the same way. A click either asks Service for a video or
  * goes straight to StartSpinRoulette. That method hides the back button and drops the start
  * button, and then SpinRoulette picks the reward and tweens the wheel. When the tween ends, the
  * reward's action runs and ShowButtonAnimation shows the result, flies coins and restores both
@@ -45,10 +47,19 @@
 
 
     /// <summary>
-    /// Probabilities are fractions of a full turn, so they are meant to sum to 1; each reward's
-    /// slice is accumulationProb up to accumulationProb + probability.
+    /// Probabilities are relative weights; building the wheel scales them in place to fractions of
+    /// a full turn that sum to 1, and each reward's slice is then accumulationProb up to
+    /// accumulationProb + probability. Rewards with no positive weight get no slice.
     /// </summary>
     [SerializeField] RewardData[] rewards = null;//奖励数据
+    /// <summary>
+    /// How far the weights may sum from 1 before they are scaled.
+    /// </summary>
+    const float NormalizeTolerance = 0.0001f;
+    /// <summary>
+    /// Parts and dividers made by the last build, destroyed before the next one.
+    /// </summary>
+    List<GameObject> builtPieces = new List<GameObject>();
     /// <summary>
     /// Handle of the running result coroutine, or null when none runs; StartSpinRoulette stops it.
     /// </summary>
@@ -73,9 +84,101 @@
         StartSpinButton.onClick.AddListener(() => { OnStartSpinButtonClick();});
 
         // Only deactivates this object; Start does not run again on re-enable, so the wheel is not
-        // rebuilt.
+        // rebuilt here. SetRewards rebuilds it when the table changes.
         BackButton.onClick.AddListener(() => { gameObject.SetActive(false); });//返回
+
+        BuildRoulette();
+    }
+
+    /// <summary>
+    /// Replaces the reward table and rebuilds the wheel from it. Probabilities are read as relative
+    /// weights and scaled in place to fractions of a full turn, so the caller's rewards see the
+    /// scaled values. Refused, returning false and keeping the old table, while a spin or its
+    /// result is still playing, since the running tween already holds a reward of the old table.
+    /// </summary>
+    public bool SetRewards(RewardData[] newRewards)
+    {
+        if (!BackButton.gameObject.activeSelf) return false;
+
+        rewards = newRewards ?? new RewardData[0];
+        BuildRoulette();
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one reward has a positive share, so a spin has somewhere to land.
+    /// </summary>
+    public bool HasSpinnableReward()
+    {
+        return rewards != null && rewards.Any(r => r.probability > 0.0f);
+    }
+
+    /// <summary>
+    /// Clears the parts and dividers of an earlier build and places new ones for the current table.
+    /// </summary>
+    private void BuildRoulette()
+    {
+        // Only the pieces made here are destroyed; the templates may be children of the same base.
+        foreach (var piece in builtPieces)
+        {
+            if (piece != null) Destroy(piece);
+        }
+        builtPieces.Clear();
+
+        if (rewards == null) rewards = new RewardData[0];
+        NormalizeRewards();
+
+        //转盘各部分
+        foreach (var reward in rewards)
+        {
+            // A reward without a share has no slice, so it gets no part and no divider.
+            if (reward.probability <= 0.0f) continue;
+            var part = Instantiate(reward.PartBasePrefab, rouletteRotaterBase);
+            part.gameObject.SetActive(true);
+            part.Set(reward);
+            builtPieces.Add(part.gameObject);
+        }
+        //转盘分割线
+        foreach (var reward in rewards)
+        {
+            if (reward.probability <= 0.0f) continue;
+            var partition = Instantiate(roulettePartitionPrefab, rouletteRotaterBase);
+            partition.gameObject.SetActive(true);
+            // Each divider sits at its reward's start fraction, negated; with the example in
+            // NormalizeRewards they are at 0°, -180° and -288°.
+            partition.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -reward.accumulationProb * 360f);
+            builtPieces.Add(partition.gameObject);
+        }
+
+        // With nothing to land on, the start button stays visible but cannot be pressed.
+        StartSpinButton.interactable = HasSpinnableReward();
+    }
+
+    /// <summary>
+    /// Turns the probabilities into shares of one full turn and sets each start fraction.
+    /// </summary>
+    private void NormalizeRewards()
+    {
         /// 计算转盘上每部分的始末比
+        float total = 0.0f;
+        foreach (var reward in rewards)
+        {
+            // Negative and NaN weights count as no share at all.
+            if (!(reward.probability > 0.0f)) reward.probability = 0.0f;
+            total += reward.probability;
+        }
+
+        // A table that already sums to 1 is left exactly as it is, so its slices do not shift by
+        // rounding. Any other positive total is scaled to 1, e.g. weights 5, 3 and 2 become 0.5,
+        // 0.3 and 0.2, and 0.4, 0.3 and 0.2 become about 0.444, 0.333 and 0.222.
+        if (total > 0.0f && Mathf.Abs(total - 1.0f) > NormalizeTolerance)
+        {
+            foreach (var reward in rewards)
+            {
+                reward.probability /= total;
+            }
+        }
+
         float acc = 0.0f;
         // Running sum, e.g. probabilities 0.5, 0.3 and 0.2 give start fractions 0, 0.5 and 0.8.
         for (int i = 0; i < rewards.Length; i++)
@@ -83,29 +186,14 @@
             rewards[i].accumulationProb = acc;
             acc += rewards[i].probability;
         }
-
-        //转盘各部分
-        foreach (var reward in rewards)
-        {
-            var part = Instantiate(reward.PartBasePrefab, rouletteRotaterBase);
-            part.gameObject.SetActive(true);
-            part.Set(reward);
-        }
-        //转盘分割线
-        foreach (var reward in rewards)
-        {
-            var partition = Instantiate(roulettePartitionPrefab, rouletteRotaterBase);
-            partition.gameObject.SetActive(true);
-            // Each divider sits at its reward's start fraction, negated; with the example above
-            // they are at 0°, -180° and -288°.
-            partition.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -reward.accumulationProb * 360f);
-        }
     }
 
     public void OnStartSpinButtonClick()
     {
         // A spin hides the back button until its result has been shown; a tap meanwhile is ignored.
         if (!BackButton.gameObject.activeSelf) return;
+        // An empty table has nothing to land on, so no video is asked for and no spin starts.
+        if (!HasSpinnableReward()) return;
         // A value of 1 hands off to Service.CallVideo(4), 0 spins at once, and any other value
         // does nothing.
         if (GlobalValue.VideoAppear == 1)
@@ -120,6 +208,10 @@
 
     public void StartSpinRoulette()
     {
+        // It may also be called from outside the button, for example once a video ends, so the
+        // empty-table check is repeated here; the buttons are left as they are.
+        if (!HasSpinnableReward()) return;
+
         // Hidden first so the guard in OnStartSpinButtonClick rejects taps until
         // ShowButtonAnimation turns it back on.
         BackButton.gameObject.SetActive(false);
@@ -148,10 +240,13 @@
     {
         //获得结果
         float probability = UnityEngine.Random.value;
-        // Picks the first reward whose slice end reaches the roll; if the probabilities sum to
-        // less than the roll, nothing matches and rewards[0] is used.
-        var reward = rewards.FirstOrDefault(r => (r.accumulationProb + r.probability) >= probability);
-        if (reward == null) reward = rewards[0];
+        // Picks the first reward with a share whose slice end reaches the roll. Rewards without a
+        // share are skipped, so a roll of exactly 0 cannot land on an empty slice at the start.
+        // The shares sum to 1 up to rounding; a roll past the last end (Random.value can be 1) can
+        // only be that rounding sliver, so the last reward with a share is used.
+        var candidates = rewards.Where(r => r.probability > 0.0f).ToArray();
+        var reward = candidates.FirstOrDefault(r => (r.accumulationProb + r.probability) >= probability);
+        if (reward == null) reward = candidates[candidates.Length - 1];
 
         //根据结果probability决定转盘停止时应该指向的角度范围
         float destAngleStart = reward.accumulationProb * 360f;
@@ -288,6 +383,10 @@
     [Serializable]
     public class RewardData //包含奖励信息的文本
     {
+        /// <summary>
+        /// Relative weight of this reward. Scaled in place to its share of the wheel when the wheel
+        /// is built; zero, negative or NaN means the reward gets no slice and is never won.
+        /// </summary>
         public float probability;  //概率几率
         public string text;        //奖励文本
         public string subText;     //奖励副文本 
@@ -298,7 +397,8 @@
 
         public UnityEvent action;
         /// <summary>
-        /// Computed in Start from the earlier rewards' probabilities and not saved with the data.
+        /// Computed whenever the wheel is built, in Start or SetRewards, from the earlier rewards'
+        /// scaled probabilities, and not saved with the data.
         /// </summary>
         [NonSerialized] public float accumulationProb;
     }
